Looking up critiques by romaneio item id gives back only the first match, even though several critiques can share the same item. Server code that needs to show or check everything raised against an item silently misses the rest. Make it possible to get all critiques of one romaneio item from its id, from server code only, while the existing single-result lookup keeps behaving as it does today.

GetStkRomaneioItemCriticasByKey filters on IdStkRomaneioItem, which belongs to the romaneio item and not to the critique. Its own comment admits the consequence: if several critiques share that id, only the first one the query yields comes back. The filter already selects the whole set; it is the closing FirstOrDefault that throws the remainder away. Server code that wants the rest has to build the same EntitySearch by hand, with the entity name, the field name and the serialization step all repeated correctly, or pass an example entity to GetStkRomaneioItemCriticasByExampleNoAssociations, where ReadQueryFromEntityObject decides which fields are constrained.

I want to add a lookup that takes the item id and returns the filtered IQueryable as it stands. Changing the return type of the ByKey method would be shorter, but the romaneio feed controller assigns its result to a single StkRomaneioItemCriticas, so that would break a caller. I also prefer not to copy the filter into a second method: two copies of the same field name could drift apart. The filter therefore moves into GetStkRomaneioItemCriticasByRomaneioItemNoAssociations, and the ByKey method takes the first row of that. The name says which id is expected and keeps the NoAssociations suffix of the query underneath. It is a distinct name and not an overload, because the ByKey signature already takes the same single long.

Take item 42 with three critiques. Today the lookup builds IdStkRomaneioItem == 42 and returns one entity; the other two are lost without any sign. With the new method the same condition gives a query that yields all three, and ByKey(42) still returns the first. For item 43 with no critiques, ByKey gives null both before and after, assuming the entity is a class as its use suggests, while the new method gives an empty sequence, so a caller can enumerate it without a special case.

The single-row path keeps the same filter, the same empty second argument and the same Select and FirstOrDefault, so its result should not change. No ordering is applied here, so which critique counts as first still depends on the query underneath, and I leave that alone. The new method enumerates nothing itself, which lets callers add their own ordering or conditions. It needs [Ignore] like its neighbours, since otherwise RIA Services could publish it as a client operation. The file's opening comment says the key-based helpers keep only the first row; that becomes incomplete, so it has to mention the critiques as the exception.

A test should store two or more critiques for one item and one for another, then check that the new lookup returns exactly those of the requested item, and that an item without critiques gives an empty result. It should also pin that ByKey returns one of the matching rows, and null when there are none. Whether the database really permits several critiques per item still has to be checked against the model; the existing comment allows for it, and with at most one row the new lookup remains correct.

@@ -3,7 +3,8 @@
  * entity or a single key value into a serialized EntitySearch filter and hand it to the matching
  * ByEntitySearch query. The example-based methods let EntitySearch.ReadQueryFromEntityObject
  * derive the filter from the entity's values, while the key-based ones build one field == value
- * expression by hand and keep only the first row returned. Every method carries [Ignore], so RIA
+ * expression by hand and keep only the first row returned, except that the critiques of a
+ * romaneio item can also be read as a full set. Every method carries [Ignore], so RIA
  * Services does not publish it as a client domain operation and it is reachable only from server
  * code. All but the first method route through the NoAssociations query variants.
  */
@@ -220,18 +221,29 @@
         [Ignore]
         public StkRomaneioItemCriticas GetStkRomaneioItemCriticasByKey(long idStkRomaneioItem)
         {
-            List<EntitySearch> _entitySearches = new List<EntitySearch>();
-
-            EntitySearch _keyEntitySearch = new EntitySearch("StkRomaneioItemCriticas");
             // If several critiques share the same IdStkRomaneioItem, only the first one the query
             // yields is returned.
+            return GetStkRomaneioItemCriticasByRomaneioItemNoAssociations(idStkRomaneioItem).Select(r => r).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every critique of one romaneio item, for callers that need the full set rather
+        /// than the single row kept by GetStkRomaneioItemCriticasByKey.
+        /// </summary>
+        [Ignore]
+        public IQueryable<StkRomaneioItemCriticas> GetStkRomaneioItemCriticasByRomaneioItemNoAssociations(long idStkRomaneioItem)
+        {
+            List<EntitySearch> _entitySearches = new List<EntitySearch>();
+
+            EntitySearch _keyEntitySearch = new EntitySearch("StkRomaneioItemCriticas");
             _keyEntitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdStkRomaneioItem"));
             _keyEntitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
             _keyEntitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idStkRomaneioItem));
             _entitySearches.Add(_keyEntitySearch);
 
             string serializedEntitySearches = SerializationManager<List<EntitySearch>>.ObjectToString(_entitySearches);
-            return GetStkRomaneioItemCriticasByEntitySearchNoAssociations(serializedEntitySearches, "").Select(r => r).FirstOrDefault();
+            // No row is picked here, so callers can order or filter the critiques further.
+            return GetStkRomaneioItemCriticasByEntitySearchNoAssociations(serializedEntitySearches, "");
         }
 
         /// <summary>
